View models built on this base class expose whether they are visible and whether they are enabled, but not whether both hold at once. A view element that should react only when its model is shown and usable has to watch two properties and combine them itself, and each view can get that wrong.

Please offer the combined state as one read-only value that can be bound like the other two. Bindings should be told when that value really changes, and not when it stays the same. Enabled and Visible must keep their present values and notifications.

The class keeps two independent flags, and each setter does the same thing: return early if the value is unchanged, store it, then call InvokePropertyChanged for its own property. Nothing here answers whether the element is shown and usable together. A view that wants that must bind to both Enabled and Visible and join them, or a derived model must compute it and work out for itself when to announce it.

The computing is trivial; the announcing is not. If a derived class adds a getter returning Visible && Enabled, a binding to it goes stale, because the setters only announce Enabled or Visible. The setters live in this class and are not virtual, so this is the natural place to raise the extra notification. PageNavigatorViewModel, FilterEditorViewModel and ConsolidatedPropertiesViewModel all derive from this class, so they get the value without any work of their own.

I add a read-only property, VisibleAndEnabled, computed from the two fields. I prefer that to a third stored field, which would have to be kept in step and would need a starting value in the constructor. Computed, it is right from construction whatever enabled and visible were passed. I leave out a setter, since assigning false would not say which of the two flags should drop. The remarks therefore tell view authors to bind it one way.

The simplest notification would be to announce the combined value whenever either flag changes. That goes against the comment in the Enabled setter, which says bindings should get no redundant change notifications. Take a model with Enabled true and Visible false. Setting Enabled to false today announces Enabled, and the combined state is false before and after, so the new lines also announce only Enabled. With both flags true, setting Enabled to false announces Enabled today; under the new lines it announces Enabled and then VisibleAndEnabled, which has gone from true to false.

A tempting shortcut is to test the other flag after the first announcement, for instance to announce the combined value from the Enabled setter only if _visible is true. That fails when a handler reacts to the notification by changing the other flag. Start with both true and set Enabled to false, with a handler that then sets Visible to false. The inner setter would see _enabled already false and stay silent, and the outer one would then see _visible false and stay silent too, although the combined value has dropped.

So each setter records the combined value before it stores the new flag and hands it to a small private method, which compares it with the current value once the flag's own notification has gone out. In the nested case the outer setter recorded true, finds false and announces it. Nested handlers can still cause a repeated announcement: with both flags false, setting Enabled to true while a handler sets Visible to true makes both setters see a move from false to true. A repeat only makes a binding read the same value again, whereas a missed announcement leaves it wrong, so I accept that.

Existing bindings to Enabled and Visible keep their values, and each flag's own notification still comes first. What a subscriber can notice is one further notification, under a new name, when the combined value moves. Code that handles every property change without looking at the name would run once more; that is probably harmless, but it is worth checking in the derived models. It also has to be checked that none of them already has a member called VisibleAndEnabled, since it would hide this one with a compiler warning.

A test should use a minimal derived class and record the announced names. It should cover the four starting combinations, a flag change that leaves the combined value alone, one that moves it in each direction, and assigning an unchanged value, which must announce nothing. The nested handler that hides the model when it becomes disabled deserves its own case, because that is where the shortcut breaks.

@@ -3,7 +3,9 @@
     /// <summary>
     /// A ViewModels with behavior that is the same as <see cref="ViewModelBase"/> with addition of 
     /// <see cref="HideableAndDisableableViewModel.Visible"/> and [Enabled] properties. This properties could be databinded
-    /// with properties [Visible] and [Enabled]
+    /// with properties [Visible] and [Enabled].
+    /// The combined state is available as <see cref="HideableAndDisableableViewModel.VisibleAndEnabled"/>, for view
+    /// elements which should react only when the instance is both shown and usable.
     /// </summary>
     public abstract class HideableAndDisableableViewModel : ViewModelBase
     {
@@ -30,6 +32,18 @@
             _visible = visible;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance is both visible and enabled.
+        /// </summary>
+        /// <remarks>
+        /// This is calculated from <see cref="Visible"/> and <see cref="Enabled"/> and can't be set, so it should be
+        /// binded one way only. A change notification is raised when a change of either property alters the result.
+        /// </remarks>
+        public bool VisibleAndEnabled
+        {
+            get { return _visible && _enabled; }
+        }
+
         /// <summary>Gets or sets a value indicating whether this instance is enabled.</summary>
         ///<remarks>This should be binded to a view dispalyable element, which can be disabled.</remarks>
         public bool Enabled
@@ -43,8 +57,10 @@
                 {
                     return;
                 }
+                bool wasVisibleAndEnabled = VisibleAndEnabled;
                 _enabled = value;
                 InvokePropertyChanged(() => Enabled);
+                NotifyIfVisibleAndEnabledChanged(wasVisibleAndEnabled);
             }
         }
 
@@ -60,9 +76,26 @@
                 {
                     return;
                 }
+                bool wasVisibleAndEnabled = VisibleAndEnabled;
                 _visible = value;
                 InvokePropertyChanged(() => Visible);
+                NotifyIfVisibleAndEnabledChanged(wasVisibleAndEnabled);
             }
+        }
+
+        /// <summary>
+        /// Raises a change notification for <see cref="VisibleAndEnabled"/> if it differs from the given value.
+        /// </summary>
+        /// <param name="previousValue">The value before <see cref="Enabled"/> or <see cref="Visible"/> was set.</param>
+        private void NotifyIfVisibleAndEnabledChanged(bool previousValue)
+        {
+            // Compare the results and not the single flags: a handler of the first notification
+            // may have changed the other flag in the meantime.
+            if (VisibleAndEnabled == previousValue)
+            {
+                return;
+            }
+            InvokePropertyChanged(() => VisibleAndEnabled);
         }
     }
 }
